A binaural values cell lets its two sides share one template name, but it has nothing similar for tooltips. A caller who wants the same hint over both halves must assign the text twice and switch it on twice. Missing one of the four assignments leaves one side without its hint and gives no warning.

Let a cell carry one tooltip text and one enabled state for both sides. Each side must still be able to use its own text or its own on/off setting. Tooltips stay off by default, and cells that only use the per-side settings must behave as they do today.

The cell describes two sides, and its header comment already states the rule for template names: each side falls back to the shared TemplateName. Tooltips do not follow that rule. RightToolTip, LeftToolTip, RightToolTipEnabled and LeftToolTipEnabled are four independent auto-properties, so nothing connects the sides. A caller with one hint for the whole cell has to write the same string twice and the same true twice.

The weakness is mostly what happens when one of those four assignments is forgotten. With RightToolTip and LeftToolTip both set to "Gain in dB" but only RightToolTipEnabled set to true, LeftToolTipEnabled stays at its default of false. The left half then probably shows no hint, and nothing in the class signals the mistake. Forgetting the left text instead gives an enabled flag with a null text. Both errors are easy to make and hard to spot in a row of many cells.

I want a shared ToolTip and a shared ToolTipEnabled, with each side falling back to them. For the text I follow the template name pattern: a private nullable string per side, and a getter that returns that string or the shared one. Assigning null to a side returns it to the shared text. An empty string is not null, so it counts as the side's own text and does not bring the shared hint back. I want a comment to say so, because a reader could reasonably expect empty and null to behave alike.

The enabled flag needs slightly more care, because a plain bool cannot tell "never assigned" from "assigned false". That difference matters: a caller may enable the cell's tooltip and then switch off one side, and that false has to win. The class already solves this for the exists flags with nullable override fields, where a flag that has been set wins from then on. I use the same shape, with _rightToolTipEnabledOverride and _leftToolTipEnabledOverride falling back to ToolTipEnabled. The public type of the side flags stays bool, so existing assignments and reads keep compiling.

One alternative is to drop the shared flag and treat a side as enabled whenever it has a text. That would save callers another line, but it changes current results: a cell that sets only RightToolTip reads RightToolTipEnabled as false today and would read true afterwards. Some caller may prepare a text and enable it later, and I have no reason to break that. An explicit shared flag keeps text and state separate, as they are now. Another alternative is a shared setter that copies its value into both sides, but then the result would depend on the order of assignments in an object initializer. Resolving the fallback on read avoids that.

Take a cell where the caller wants "Gain in dB" on both sides. Under the present lines, setting only the right text and the right flag gives "Gain in dB" and true on the right, null and false on the left. Under the new lines, setting ToolTip to "Gain in dB" and ToolTipEnabled to true gives that text and true on both sides. If the caller also sets LeftToolTip to "Not fitted", the left reads "Not fitted" and true, while the right is unaffected. If the caller sets LeftToolTipEnabled to false, the left reads false whether that assignment comes before or after the shared one.

A cell that never touches the shared members resolves exactly as it does now. ToolTip is null, so an unassigned side text is null, and ToolTipEnabled is false, so an unassigned side flag is false. Assigned side values come back unchanged. The callers I know of fill in values, template names and exists flags on these cells, and none of that passes through the tooltip members. Whether some view or other caller sets the per-side tooltips still has to be checked, but it would get the same answers either way.

There is one limit I accept. Once a side flag has been assigned, there is no way to return it to the shared state, because its setter takes a bool. The exists overrides are held in the same way, and widening the property to a nullable bool could break code that reads it as a bool. The shared flag's default goes into the constructor, next to IsSideIndicator, so that "off unless asked" is stated where the other defaults are.

Change notification is a separate matter and I leave it alone. The header says only the exists setters raise notifications, and the tooltip properties raise none today. Changing ToolTip after a view has bound to RightToolTip therefore will not refresh that view, just as changing RightToolTip itself does not now. Cells are probably filled in before they are displayed, so this should rarely matter. Adding notification for the tooltips alone would make them the odd ones out among the descriptive properties.

The header comment has to change with the behaviour. It should describe the tooltip fallback, and its closing words about plain auto-properties would be wrong for the tooltip members once they have backing fields. They are already loose for the per-side template names, which have private fields too. Saying that the other properties raise no notification is accurate for all of them and keeps the useful part of the sentence.

Tests should pin down the fallback and its precedence. A new cell reads null and false on both sides. Shared text and state alone reach both sides. A side's own text wins over the shared one, null restores the fallback, and an empty string stays empty. A side flag of false beats a shared true, and a side flag of true beats a shared false, in either order of assignment. One further case should set only RightToolTip and confirm that RightToolTipEnabled is still false and LeftToolTip still null, since that is the compatibility promise most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell of a binaural values row: a value, template name and tooltip for each side. Each
- * side's template name falls back to the shared TemplateName. Each side's "exists" flag falls back
- * to a null check on its value unless an override has been assigned. Only the exists setters raise
- * change notifications; the other properties are plain auto-properties.
+ * side's template name falls back to the shared TemplateName. Each side's tooltip text and enabled
+ * flag fall back to the shared ToolTip and ToolTipEnabled. Each side's "exists" flag falls back to
+ * a null check on its value unless an override has been assigned. Only the exists setters raise
+ * change notifications; the other properties raise none.
  */
 using Zenrovio.Shared.Controls.WPF;
 using Zenrovio.Shared.Framework.MVVM;
@@ -22,8 +23,17 @@
         private bool? _rightValueExistsOverride;
         private bool? _leftValueExistsOverride;
 
+        /// <summary>
+        /// Null means the side follows ToolTipEnabled. Once a flag is set, it wins over the shared one.
+        /// </summary>
+        private bool? _rightToolTipEnabledOverride;
+        private bool? _leftToolTipEnabledOverride;
+
         private string _rightTemplateName;
         private string _leftTemplateName;
+
+        private string _rightToolTip;
+        private string _leftToolTip;
 
         #endregion
 
@@ -35,6 +45,9 @@
             // an explicit null.
             TemplateDataContext = DependencyProperty.UnsetValue;
             IsSideIndicator = false;
+
+            // Tooltips stay off until they are enabled for the whole cell or for one side.
+            ToolTipEnabled = false;
         }
 
         #endregion
@@ -93,13 +106,41 @@
 
         #region Public Properties (ToolTip related)
 
-        public string RightToolTip { get; set; }
+        /// <summary>
+        /// Tooltip text shared by both sides. A side uses it as long as its own text is null.
+        /// </summary>
+        public string ToolTip { get; set; }
 
-        public string LeftToolTip { get; set; }
+        /// <summary>
+        /// Enabled state shared by both sides. A side uses it until its own flag is assigned.
+        /// </summary>
+        public bool ToolTipEnabled { get; set; }
 
-        public bool RightToolTipEnabled { get; set; }
+        public string RightToolTip
+        {
+            // Assigning null restores the fallback to ToolTip. An empty string counts as own text.
+            get => _rightToolTip ?? ToolTip;
+            set => _rightToolTip = value;
+        }
 
-        public bool LeftToolTipEnabled { get; set; }
+        public string LeftToolTip
+        {
+            get => _leftToolTip ?? ToolTip;
+            set => _leftToolTip = value;
+        }
+
+        public bool RightToolTipEnabled
+        {
+            // An assigned false wins too, so one side can opt out of the shared tooltip.
+            get => _rightToolTipEnabledOverride ?? ToolTipEnabled;
+            set => _rightToolTipEnabledOverride = value;
+        }
+
+        public bool LeftToolTipEnabled
+        {
+            get => _leftToolTipEnabledOverride ?? ToolTipEnabled;
+            set => _leftToolTipEnabledOverride = value;
+        }
 
         #endregion
     }
